A job can carry a begin date and an end date, either of which may be null, but the entity cannot say whether a given day falls inside that period. Callers should be able to ask the job directly, so that open-ended jobs and the last day are always treated alike.

The job holds _BeginDate and _EndDate as nullable dates, and the comment on them explains only how they come to be null, not what a null means for the job's period. Anyone who needs to know whether a job applies on a given day has to compare the raw values, and the obvious comparison goes wrong quietly. With EndDate null, a test such as EndDate >= moment is false in C#, so a job with no end looks finished. With EndDate at 2024-03-31 00:00 and a moment of 2024-03-31 15:00, the same test is false again, although the last day is not over.

I want the rule to sit on the entity, next to the data it interprets. IsWithinDates takes the moment as an argument instead of reading the clock, so a caller can ask about any day and a test needs no fixed time. I make it a method rather than a property because the properties here stand for columns, and this answer is derived and never stored. Filling null dates with extreme values would also make plain comparisons work, but it would lose the difference between no date and a real one.

The comparison uses whole days on both sides. The fields are named as dates, and BeginTime and EndTime exist separately as strings. I leave those two out and say so in the summary, because nothing here fixes the format of their text, and guessing at it could reject valid rows. For the two examples above, the method returns true both times. A moment on 2024-04-01 with that same end date returns false.

Tests should pin down both dates null, each side null alone, the first and last day with a late time of day, and the days just outside. If BeginDate lies after EndDate, no day qualifies, which seems the honest answer. The comment on the fields should also state that a null means no limit, since the method now relies on that reading.

@@ -24,7 +24,8 @@
 		protected string _Name;
 		/// <summary>
 		/// Nullable, so on a newly built entity these stay null whenever the row's BeginDate or
-		/// EndDate column is null, instead of falling back to a default date.
+		/// EndDate column is null, instead of falling back to a default date. IsWithinDates takes
+		/// a null as no limit on that side.
 		/// </summary>
 		protected System.Nullable<System.DateTime> _BeginDate;
 		protected System.Nullable<System.DateTime> _EndDate;
@@ -161,6 +162,27 @@
 				OnPropertyValueChange(_.AddTime, _AddTime, value);
 				_AddTime = value;
 			}
+		}
+
+		#endregion
+
+		#region Schedule
+
+		/// <summary>
+		/// Tells whether the day of the given moment lies between BeginDate and EndDate, both days
+		/// included. A null date sets no limit on its side. BeginTime and EndTime are not checked.
+		/// </summary>
+		public bool IsWithinDates(System.DateTime moment)
+		{
+			System.DateTime day = moment.Date;
+
+			if (_BeginDate.HasValue && day < _BeginDate.Value.Date)
+				return false;
+
+			if (_EndDate.HasValue && day > _EndDate.Value.Date)
+				return false;
+
+			return true;
 		}
 
 		#endregion
